The X/Y/delay reader only works for files that carry a TAC delay dataset or both TDC channels. A file that holds only photon positions, or has an empty TAC dataset, or only one TDC channel, either fails with a missing-key error or silently yields an empty frame. Both the graph reader and the synchronous frame reader have this problem. Such files should still give their X/Y photons, with a delay of zero for each. Callers should also be told whether the delays are TAC values, TDC tick differences or absent, because today the same output carries different units with nothing to tell them apart.

The bot picks a delay mode with two booleans. `hasTac` is true when `/photons/dt` exists and has items. `hasTdc` is true only when TAC is absent and both `/start/time` and `/stop/time` exist with items. Every decision after that is an if/else on `hasTdc`, so the else branch is treated as "TAC". That else branch also runs when neither mode is available. It then reads `datasets[_v.DsDt].Items` to clip the range, and in `ReadFrame` it reads `ds[DsDtName].Items`. When the TAC dataset is missing, these indexers throw a missing-key exception before any photon is read.

This happens in practice for several file shapes. A file with only X and Y throws. A file with a start channel but no stop channel and no TAC dataset also falls into the else branch and throws. The subtler case is a `/photons/dt` dataset that exists with zero items. Then nothing throws, but the dt range (0, 0) joins the intersection. Take an index where ms 100 maps to item 400 and ms 150 maps to item 600, with 1000 X/Y items. `MinRange` starts at l = 400, r = 600, and after (0, 0) it has l = 400, r = 0, so it returns (-1, -1). The item count is 0, and the caller gets an empty frame although 200 perfectly good photons lie in the window.

The second weakness is that `DeltaT` gives no hint of its unit. In TAC mode it holds widened 16-bit converter values. In TDC mode it holds truncated differences of 64-bit timestamps. A consumer that builds a histogram or converts to nanoseconds needs to know which one it has, and today it must repeat the dataset probing itself.

I want three explicit sources: TAC, TDC and none. The choice comes from one public static function that takes the `D7FileReader`. `RunIfNeeded` and `ReadFrame` both use it, and a caller of `ReadFrame` can use it to learn the unit of the frame it got back. The rule stays the same: TAC wins if it has items, TDC needs both channels with items. Everything else now counts as "none" instead of dropping into the TAC branch. The bot gets a new output var, `Source`, next to `Offset` and `Duration`.

In the "none" case X and Y are read over the window as usual, and every delay is 0. I considered an empty `DeltaT` instead. But `FrameData` and the bot outputs assume three arrays of equal length; the cache hit path even rents all three buffers from `cached.X.Length`. A zero-filled array keeps that invariant, so no consumer has to special-case a short delay buffer.

The range logic is now written twice, once in `RunIfNeeded` and once in `ReadFrame`, and a comment in `ReadFrame` promises that they match. Adding a third mode would mean editing both copies the same way. I move the clamping, index lookup, ordering and clipping into one internal static planner. It gets the reader, the index span, offset, duration and the chosen source. It returns the item range together with the clamped `msA` and `msB`, which both callers still need to report the window. The planner builds the list of ranges from the source. X and Y always count, TDC adds start and stop, TAC adds dt, and "none" adds nothing. It then calls the existing `MinRange`, which already takes a params array. X and Y are still looked up with the indexer, so a file without photon positions fails as it does today; only the delay datasets become optional.

In `RunIfNeeded` the source is detected right after the empty-index check and before the cache lookup. It depends only on the file, so a cache hit can report the same source that a fresh read would. The lookup is a couple of dictionary probes, so the fast path stays fast. The cache key (file name, requested offset ticks, duration ticks) and the stored `FrameData` are unchanged. The source can always be derived again from the file, so nothing in the stored format changes.

The reader linking, the graph assembly and the `DeltaT` computation all become switches on the source. In "none" mode only the X and Y readers are linked to the file reader. The graph holds just the sink and those two readers, and both `ItemsTac` and `ItemsTdc` are 0. The rented `DeltaT` buffer is cleared explicitly, because I do not want to rely on `Rent` handing out zeroed memory. The TAC and TDC branches keep their loops as they are. The returns of the start, stop and dt reader buffers after `Move` stay unconditional, as they already were for the idle path.

`Source` gets the same lifecycle as the other outputs. At the top of `RunIfNeeded`, next to the returns of X, Y and DeltaT, it is reset to "none". A missing reader or an empty index therefore leaves no stale source from an earlier frame. It is set and touched together with `Offset` and `Duration` on the cache hit path and at the end of a successful read. On the error path it stays at "none" from the reset without a touch, just as `Offset` and `Duration` are zeroed there without a touch.

For files that have TAC or TDC data the behaviour should not change at all. The planner does exactly what both copies did: clamp each end to [0, length − 1], look both ends up in the index, order them, then intersect with the same dataset counts. Take the 990 ms / 50 ms example from the existing comment on a 1000-entry index. It still reports offset 990 ms and duration 9 ms. In TAC mode the range list is (s, e), (0, X), (0, Y), (0, dt), the same four ranges as before.

Under the new code, the X/Y-only file from the example above gives a 200-item frame with all delays 0 and `Source` set to "none", where before it threw. The empty-TAC file gives the same 200 items, not an empty frame. A file with start but no stop channel also reads its photons with zero delays, where before it threw on the missing TAC dataset.

One existing quirk remains. After the run, all five readers' `Error` values are checked whichever mode ran. I leave that as it is: it is unrelated to delay sources, and narrowing it would change which failures are reported.

Tests should cover these cases. A file with X/Y only gives equal-length X, Y and DeltaT with all zeros and source "none", from both `RunIfNeeded` and `ReadFrame`. An empty `/photons/dt` with no TDC gives the photons rather than an empty frame. A file with only the start channel does not throw. TAC and TDC files give identical frames and windows to before, with the right source. A second run through the cache reports the same source as the first. `ReadFrame` and the bot agree on the item range for the same window, which now holds by construction and is worth pinning anyway. The header comment and the mode comments in the graph section are updated so they no longer claim there are only two modes.

@@ -1,7 +1,9 @@
 /*
  * Reads one time window of photon records from a D7 file and returns X, Y and a per-photon delay,
- * where the delay either comes straight from the TAC dataset or is computed as stop minus start
- * from the two TDC datasets. RunIfNeeded maps the requested offset and duration through a
+ * where the delay either comes straight from the TAC dataset, is computed as stop minus start
+ * from the two TDC datasets, or is zero when the file holds neither. The chosen delay source is
+ * reported so callers know the unit of the delays. RunIfNeeded maps the requested offset and
+ * duration through a
  * millisecond index to an item range, then clips that range to every dataset it reads. It pushes
  * the offset and item counts into five internal read bots and runs them with a sink bot in a
  * ForkyGraph. It then builds DeltaT, moves the X/Y buffers to the outputs and optionally stores
@@ -26,6 +28,19 @@
     internal const string DsStartName = "/start/time"; // TDC start channel
     internal const string DsStopName  = "/stop/time";  // TDC stop channel
 
+    /// <summary>Where the per-photon delays in DeltaT come from, and therefore their unit.</summary>
+    public enum DelaySource
+    {
+        /// <summary>No usable delay dataset; X and Y are read and every delay is 0.</summary>
+        None,
+
+        /// <summary>Delays are the 16-bit TAC values, widened to uint.</summary>
+        Tac,
+
+        /// <summary>Delays are stop minus start of the two TDC channels, truncated to uint.</summary>
+        Tdc,
+    }
+
     // ── External memory ───────────────────────────────────────────────────────
     public ForkyMem<ushort> X { get; init; } = new(0);
     public ForkyMem<ushort> Y { get; init; } = new(0);
@@ -34,6 +49,13 @@
     // ── External vars ─────────────────────────────────────────────────────────
     public ForkyVar<TimeSpan> Offset { get; init; } = new();
     public ForkyVar<TimeSpan> Duration { get; init; } = new();
+
+    /// <summary>
+    /// Tells which dataset(s) the values in <see cref="DeltaT"/> came from: TAC values, TDC tick
+    /// differences, or <see cref="DelaySource.None"/> when the file has no usable delay data and
+    /// every delay is 0.
+    /// </summary>
+    public ForkyVar<DelaySource> Source { get; init; } = new();
 
     // ── Optional cache ────────────────────────────────────────────────────────
     /// <summary>
@@ -207,15 +229,20 @@
 
     protected override async Task RunIfNeeded(CancellationToken cancellationToken = default)
     {
-        // The previous outputs are released before any early return, so a missing reader or an
-        // empty index leaves no earlier frame in X, Y or DeltaT.
+        // The previous outputs are released and the source is reset before any early return, so a
+        // missing reader or an empty index leaves no earlier frame in X, Y, DeltaT or Source.
         X.Return(); Y.Return(); DeltaT.Return();
+        Source.Value = DelaySource.None;
 
         if (D7FileReaderRef.Value == null) return;
         var msIndex = MsIndexRef.Value;
         // A zero-length millisecond index has no entry to map the window onto, so the run ends
         // with empty outputs.
         if (msIndex.Length == 0) return;
+
+        // The delay source depends only on the file, so it is known before the cache lookup and a
+        // cached frame reports the same source as a fresh read.
+        var source = DetectDelaySource(D7FileReaderRef.Value);
 
         // Fast path: available from cache
         if (Cache != null && Cache.TryGet(
@@ -239,17 +266,10 @@
             // OffsetRef/DurationRef.
             Offset.Value = TimeSpan.FromMilliseconds(cached.OffsetMs);
             Duration.Value = TimeSpan.FromMilliseconds(cached.DurationMs);
-            Offset.Touch(); Duration.Touch();
+            Source.Value = source;
+            Offset.Touch(); Duration.Touch(); Source.Touch();
             return;
         }
-
-        var datasets = D7FileReaderRef.Value.Datasets;
-
-        // Decide mode: TAC vs TDC
-        bool hasTac = datasets.ContainsKey(_v.DsDt) && datasets[_v.DsDt].Items > 0;
-        bool hasTdc = !hasTac &&
-                      datasets.ContainsKey(_v.DsStart) && datasets[_v.DsStart].Items > 0 &&
-                      datasets.ContainsKey(_v.DsStop)  && datasets[_v.DsStop].Items  > 0;
 
         // Link read bots to file reader (only use what is needed)
         _rdX.FileReader.Unlink();
@@ -260,47 +280,20 @@
 
         _rdX.FileReader.Link(D7FileReaderRef.Target);
         _rdY.FileReader.Link(D7FileReaderRef.Target);
-        if (hasTdc)
-        {
-            _rdStart.FileReader.Link(D7FileReaderRef.Target);
-            _rdStop.FileReader.Link(D7FileReaderRef.Target);
-        }
-        else
-        {
-            _rdDt.FileReader.Link(D7FileReaderRef.Target);
-        }
-
-        // Compute MS-index → item range
-        var t = msIndex.Span;
-        double msA = OffsetRef.Value.TotalMilliseconds;
-        double msB = (OffsetRef.Value + DurationRef.Value).TotalMilliseconds;
-        msA = Math.Max(0, msA); msA = Math.Min(msA, t.Length - 1);
-        msB = Math.Max(0, msB); msB = Math.Min(msB, t.Length - 1);
-
-        long s = (long)t[(int)msA];
-        long e = (long)t[(int)msB];
-        // The ends are ordered so that s <= e even if the index values decrease, for example with
-        // a negative duration.
-        long tmp = Math.Min(s, e);
-        e = Math.Max(s, e);
-        s = tmp;
-
-        // The range is clipped to the item count of every dataset that will be read, so no reader
-        // goes past the shortest one.
-        long maxXY = datasets[_v.DsX].Items;
-        long maxY = datasets[_v.DsY].Items;
-
-        if (hasTdc)
-        {
-            long maxStart = datasets[_v.DsStart].Items;
-            long maxStop  = datasets[_v.DsStop].Items;
-            (s, e) = MinRange((s, e), (0, maxXY), (0, maxY), (0, maxStart), (0, maxStop));
-        }
-        else
-        {
-            long maxDt = datasets[_v.DsDt].Items;
-            (s, e) = MinRange((s, e), (0, maxXY), (0, maxY), (0, maxDt));
-        }
+        switch (source)
+        {
+            case DelaySource.Tdc:
+                _rdStart.FileReader.Link(D7FileReaderRef.Target);
+                _rdStop.FileReader.Link(D7FileReaderRef.Target);
+                break;
+            case DelaySource.Tac:
+                _rdDt.FileReader.Link(D7FileReaderRef.Target);
+                break;
+        }
+
+        // Compute MS-index → item range, clipped to every dataset the chosen source reads
+        var (s, e, msA, msB) = PlanItemRange(
+            D7FileReaderRef.Value, msIndex.Span, OffsetRef.Value, DurationRef.Value, source);
 
         // When MinRange finds no overlap it returns (-1, -1), so items becomes 0 and the offset is
         // forced to 0.
@@ -308,20 +301,25 @@
         _v.Offset = items == 0 ? 0 : s;
         _v.ItemsXY = items;
 
-        // Only the sink and the readers of the chosen mode go into the graph, and the idle path
-        // keeps an item count of 0.
+        // Only the sink and the readers of the chosen mode go into the graph, and every idle path
+        // keeps an item count of 0. Without delay data only X and Y are read.
         ForkyGraph graph = new ForkyGraph(_drain, _rdX, _rdY);
-        if (hasTdc)
-        {
-            _v.ItemsTdc = items;
-            _v.ItemsTac = 0;
-            graph.Add(_rdStart, _rdStop);
-        }
-        else
-        {
-            _v.ItemsTdc = 0;
-            _v.ItemsTac = items;
-            graph.Add(_rdDt);
+        switch (source)
+        {
+            case DelaySource.Tdc:
+                _v.ItemsTdc = items;
+                _v.ItemsTac = 0;
+                graph.Add(_rdStart, _rdStop);
+                break;
+            case DelaySource.Tac:
+                _v.ItemsTdc = 0;
+                _v.ItemsTac = items;
+                graph.Add(_rdDt);
+                break;
+            default:
+                _v.ItemsTdc = 0;
+                _v.ItemsTac = 0;
+                break;
         }
 
         // Must come after all the plain fields are set, because Execute reads the linked offset,
@@ -357,20 +355,29 @@
         DeltaT.Rent(outLength);
         var destDelta = DeltaT.Value.Span;
 
-        if (hasTdc)
-        {
-            // dt[i] = uint(stop[i] – start[i]): the stop follows the start
-            var start = _rdStart.Data.Value.Span;
-            var stop = _rdStop.Data.Value.Span;
-            for (int i = 0; i < outLength; i++)
-                destDelta[i] = (uint)(stop[i] - start[i]);
-        }
-        else
-        {
-            // dt copied directly
-            var src = _rdDt.Data.Value.Span;
-            for (int i = 0; i < outLength; i++)
-                destDelta[i] = src[i];
+        switch (source)
+        {
+            case DelaySource.Tdc:
+            {
+                // dt[i] = uint(stop[i] – start[i]): the stop follows the start
+                var start = _rdStart.Data.Value.Span;
+                var stop = _rdStop.Data.Value.Span;
+                for (int i = 0; i < outLength; i++)
+                    destDelta[i] = (uint)(stop[i] - start[i]);
+                break;
+            }
+            case DelaySource.Tac:
+            {
+                // dt copied directly
+                var src = _rdDt.Data.Value.Span;
+                for (int i = 0; i < outLength; i++)
+                    destDelta[i] = src[i];
+                break;
+            }
+            default:
+                // No delay data: the rented buffer is not assumed to be zeroed, so it is cleared.
+                destDelta.Clear();
+                break;
         }
 
         // X and Y take over the reader buffers through Move, while the start, stop and dt buffers
@@ -385,7 +392,8 @@
         // 50 ms duration is reported as offset 990 ms and duration 9 ms.
         Offset.Value = TimeSpan.FromMilliseconds(msA);
         Duration.Value = TimeSpan.FromMilliseconds(msB) - Offset.Value;
-        Offset.Touch(); Duration.Touch();
+        Source.Value = source;
+        Offset.Touch(); Duration.Touch(); Source.Touch();
 
         // Store result in cache so the next call with the same key is instant
         Cache?.Store(
@@ -403,7 +411,9 @@
     // ── Static read helpers ───────────────────────────────────────────────────
 
     /// <summary>
-    /// Reads one frame synchronously via ReadT, without using the cache.
+    /// Reads one frame synchronously via ReadT, without using the cache. When the file has no
+    /// usable delay data every delay is 0; <see cref="DetectDelaySource"/> tells which source the
+    /// delays came from.
     /// </summary>
     public static FrameData ReadFrame(
         D7FileReader reader,
@@ -416,14 +426,83 @@
         if (msIndex.Length == 0)
             return new FrameData([], [], [], 0, 0);
 
+        var source = DetectDelaySource(reader);
+
+        // The same planner serves RunIfNeeded, so both paths pick the same item range for the
+        // same inputs.
+        var (s, e, msA, msB) = PlanItemRange(reader, msIndex, offset, duration, source);
+
+        int items = (int)(e - s);
+        // An empty or non-overlapping range returns no items but still reports the clamped window.
+        if (items <= 0) return new FrameData([], [], [], msA, msB - msA);
+
+        var xData = reader.ReadT<ushort>(DsXName, s, items);
+        var yData = reader.ReadT<ushort>(DsYName, s, items);
+
+        uint[] dtData;
+        switch (source)
+        {
+            case DelaySource.Tdc:
+            {
+                // In TDC mode each delay is stop minus start, read over the same item range, with
+                // the wrapped ulong difference truncated to uint.
+                var starts = reader.ReadT<ulong>(DsStartName, s, items);
+                var stops = reader.ReadT<ulong>(DsStopName, s, items);
+                dtData = new uint[items];
+                for (int i = 0; i < items; i++)
+                    dtData[i] = (uint)(stops[i] - starts[i]);
+                break;
+            }
+            case DelaySource.Tac:
+            {
+                // In TAC mode the 16-bit values are widened to uint so all modes return the same
+                // element type.
+                var dtRaw = reader.ReadT<ushort>(DsDtName, s, items);
+                dtData = new uint[items];
+                for (int i = 0; i < items; i++)
+                    dtData[i] = dtRaw[i];
+                break;
+            }
+            default:
+                // Without delay data every photon keeps its position and gets a delay of 0, so the
+                // three arrays still have the same length.
+                dtData = new uint[items];
+                break;
+        }
+
+        return new FrameData(xData, yData, dtData, msA, msB - msA);
+    }
+
+    // ── Delay source and range planning ───────────────────────────────────────
+
+    /// <summary>
+    /// Decides where the delays of a file come from. TAC wins when its dataset has items, TDC is
+    /// used when both the start and stop datasets have items, and otherwise the file has no
+    /// usable delay data and <see cref="DelaySource.None"/> is returned.
+    /// </summary>
+    public static DelaySource DetectDelaySource(D7FileReader reader)
+    {
         var ds = reader.Datasets;
-        bool hasTac = ds.ContainsKey(DsDtName) && ds[DsDtName].Items > 0;
-        bool hasTdc = !hasTac &&
-                      ds.ContainsKey(DsStartName) && ds[DsStartName].Items > 0 &&
-                      ds.ContainsKey(DsStopName)  && ds[DsStopName].Items  > 0;
-
-        // The clamping and ordering match RunIfNeeded, so both paths pick the same item range for
-        // the same inputs.
+        if (ds.ContainsKey(DsDtName) && ds[DsDtName].Items > 0)
+            return DelaySource.Tac;
+        if (ds.ContainsKey(DsStartName) && ds[DsStartName].Items > 0 &&
+            ds.ContainsKey(DsStopName)  && ds[DsStopName].Items  > 0)
+            return DelaySource.Tdc;
+        return DelaySource.None;
+    }
+
+    /// <summary>
+    /// Maps a requested window through a non-empty millisecond index to a half-open item range,
+    /// clipped to X, Y and the delay datasets that <paramref name="source"/> reads. Also returns
+    /// the clamped millisecond ends used to report the window.
+    /// </summary>
+    internal static (long Start, long End, double MsA, double MsB) PlanItemRange(
+        D7FileReader reader,
+        ReadOnlySpan<ulong> msIndex,
+        TimeSpan offset,
+        TimeSpan duration,
+        DelaySource source)
+    {
         double msA = Math.Max(0, offset.TotalMilliseconds);
         double msB = Math.Max(0, (offset + duration).TotalMilliseconds);
         msA = Math.Min(msA, msIndex.Length - 1);
@@ -431,51 +510,34 @@
 
         long s = (long)msIndex[(int)msA];
         long e = (long)msIndex[(int)msB];
+        // The ends are ordered so that s <= e even if the index values decrease, for example with
+        // a negative duration.
         long tmp = Math.Min(s, e);
-        e = Math.Max(s, e); s = tmp;
-
-        long maxXY = ds[DsXName].Items;
-        long maxY = ds[DsYName].Items;
-
-        if (hasTdc)
-        {
-            (s, e) = MinRange((s, e), (0, maxXY), (0, maxY),
-                               (0, ds[DsStartName].Items), (0, ds[DsStopName].Items));
-        }
-        else
-        {
-            (s, e) = MinRange((s, e), (0, maxXY), (0, maxY), (0, ds[DsDtName].Items));
-        }
-
-        int items = (int)(e - s);
-        // An empty or non-overlapping range returns no items but still reports the clamped window.
-        if (items <= 0) return new FrameData([], [], [], msA, msB - msA);
-
-        var xData = reader.ReadT<ushort>(DsXName, s, items);
-        var yData = reader.ReadT<ushort>(DsYName, s, items);
-
-        uint[] dtData;
-        if (hasTdc)
-        {
-            // In TDC mode each delay is stop minus start, read over the same item range, with the
-            // wrapped ulong difference truncated to uint.
-            var starts = reader.ReadT<ulong>(DsStartName, s, items);
-            var stops = reader.ReadT<ulong>(DsStopName, s, items);
-            dtData = new uint[items];
-            for (int i = 0; i < items; i++)
-                dtData[i] = (uint)(stops[i] - starts[i]);
-        }
-        else
-        {
-            // In TAC mode the 16-bit values are widened to uint so both modes return the same
-            // element type.
-            var dtRaw = reader.ReadT<ushort>(DsDtName, s, items);
-            dtData = new uint[items];
-            for (int i = 0; i < items; i++)
-                dtData[i] = dtRaw[i];
-        }
-
-        return new FrameData(xData, yData, dtData, msA, msB - msA);
+        e = Math.Max(s, e);
+        s = tmp;
+
+        // The range is clipped to the item count of every dataset that will be read, so no reader
+        // goes past the shortest one. Delay datasets count only when the source reads them.
+        var ds = reader.Datasets;
+        var ranges = new List<(long, long)>
+        {
+            (s, e),
+            (0, ds[DsXName].Items),
+            (0, ds[DsYName].Items),
+        };
+        switch (source)
+        {
+            case DelaySource.Tdc:
+                ranges.Add((0, ds[DsStartName].Items));
+                ranges.Add((0, ds[DsStopName].Items));
+                break;
+            case DelaySource.Tac:
+                ranges.Add((0, ds[DsDtName].Items));
+                break;
+        }
+
+        (s, e) = MinRange(ranges.ToArray());
+        return (s, e, msA, msB);
     }
 
     // ── Helper ────────────────────────────────────────────────────────────────
